The Design Specifications tab builds three SS/TS pairs (design pressure, design temperature, metal temperature). Each pair's editors and its shared unit selector are written out in full, about forty near-identical lines per pair. The variable names are typed three times per pair, and the only thing that keeps the selector in step with its editors is a comment asking maintainers to remember. A typo in one place would silently unlink an editor from its unit selector. The pair setup should be written once, with each pair's names coming from one source. Behaviour, creation order and the per-control failure isolation must not change.

Today the tail of InitViewModel is nine try blocks that fall into three groups of three. In each group, two blocks build an EDREditViewModel for the shell side and the tube side, and one builds an EDRUOMViewModel that should convert units for both. The editor blocks differ only in the variable string, the local variable's name and the property assigned. They all write "TabViewModel", "Variable", "ElementInArray" 0 and "CaptionVisibility" CBCaptionStyle.Top into a fresh EDRPropertyBag. The selector blocks differ only in the two names they add to a ScalarIndexCollection, their local variables' names and the property assigned.

The weak spot is the coupling the comments warn about. For pressure, the selector adds "PresDsgnSS" and "PresDsgnTS" at index 0, and the editors are built on "PresDsgnSS" and "PresDsgnTS" at index 0. Nothing ties these strings together. The comments say "keep the three in step" and "a change to either editor's variable must be made here too". That is a convention a maintainer has to remember each time, and it is repeated for all three pairs. If someone renames the tube-side variable of one editor and misses the selector, the code still compiles. The failure is swallowed by catch, or the selector just converts a different scalar than the one shown.

What I want is for each pair's names to be derived, not retyped. The names already follow one pattern: a stem ("PresDsgn", "TempDsgn", "TempMetal") followed by "SS" for the shell side or "TS" for the tube side. So I will declare the three stems and the two side suffixes once, next to the existing ShellSideKey and TubeSideKey constants. They use the same private readonly static string style. The editors and the selector then both build their names as stem plus suffix, so they cannot disagree.

After InitViewModel go two private methods. CreateSideEditor takes the app, a stem and a side suffix. It fills the property bag exactly as the old blocks did, with the variable set to stem plus suffix, and returns the result of EDREditViewModel.GetEDREditViewModel. CreatePairUnitSelector takes the app and a stem. It adds stem plus ShellSideSuffix and stem plus TubeSideSuffix to a ScalarIndexCollection at index 0 and returns EDRUOMViewModel.GetEDRUOMViewModel. Each pair in InitViewModel becomes three assignments: shell editor, tube editor, selector, in that order.

Another option the code suggests is one method that builds the whole pair, editors and selector together. That does not fit well. The properties have private setters and cannot be passed as out arguments, so such a method would have to return a small bundle or write the properties through a switch on the stem. Either way is more machinery than the three-line call sites. Keeping the editor and selector helpers separate also keeps one try per control, which the InitViewModel summary promises: one failure leaves only that property null and the rest are still created.

That promise is the main thing to preserve. Each helper wraps its own work in try and returns null from catch. Since every control is built by its own helper call, an exception while building PresDsgnTS still lets PresDsgnSS, UOMbPresDsgn and all later controls be created. The order of creation also stays as it was: for each of the three pairs in turn, shell side, tube side, then selector. That matters if the factory methods register the controls with the tab view model in the order they are built.

There is one small difference in failure behaviour. Before, an exception skipped the assignment, so the property kept whatever value it had. Now the property is assigned null. On a fresh view model the property starts as null anyway, so the result is the same. It differs only if InitViewModel runs twice on one instance and the second build fails. In that case the property is now null rather than a stale control from the first run, which actually matches the documented "leaves only that property null" more closely.

For the literal index I keep 0 written inline in the helpers rather than introducing an int constant. The parameter types of ScalarIndexCollection.Add and of the property bag are not something I want to depend on. A literal 0 passes wherever the old code passed it, while a static readonly int might not convert implicitly if a parameter is narrower than int. The value written is the same as before.

Here is one worked example. With the new lines, CreateSideEditor(pApp, PresDsgnStem, ShellSideSuffix) writes "Variable" as "PresDsgn" + "SS", which is "PresDsgnSS", exactly what the old block wrote. CreatePairUnitSelector(pApp, PresDsgnStem) adds ("PresDsgnSS", 0) and ("PresDsgnTS", 0), the same two entries the old list_PresDsgn held.

A second example: TempMetalStem with TubeSideSuffix gives "TempMetalTS". So TempMetalTS is bound to the same variable as before, and the metal selector covers "TempMetalSS" and "TempMetalTS" as it did.

The existing tests write through each editor and check the variable reached, for example "PresDsgnSS" with 10.0 and "TempMetalTS" with 230.0. Those tests pin down that every editor is still bound to the same name, and they should pass unchanged. A useful extra test would check that each selector's ScalarIndexCollection holds exactly the two names its editors use. It would also cover the failure path: an app whose factory throws for one variable should still give non-null values for every other property. I will leave those tests to be written against the helpers' observable effects rather than the helpers themselves, since the helpers are private.

Comments need updating where the change makes them wrong or stale. The three pairing comments inside the selector blocks go away with those blocks, because the constraint they describe is now enforced by construction. The class summary gets a sentence saying the pair names come from one stem. The InitViewModel summary should say where the per-control try now lives, so the failure-isolation claim stays accurate.

Nothing public moves. The ten properties keep their names and types, the constructor is untouched, and LoadLanguage and the caption properties are outside this work. Callers that construct the tab and read ShellSideCaption, TubeSideCaption or any of the editors get the same objects as today.

@@ -8,7 +8,8 @@
 {
      /// <summary>
      /// Tab for design pressure, design temperature and metal temperature, each as an SS/TS pair of
-     /// editors plus one unit selector shared by the pair.
+     /// editors plus one unit selector shared by the pair. Each pair's variable names are built from
+     /// one stem and the side suffixes, so the editors and their selector always use the same names.
      /// </summary>
      public class DesignSpecificationsViewModel : FormTabViewModelBase
      {
@@ -19,6 +20,16 @@
         /// </summary>
         private readonly static string ShellSideKey = "ShellSide";
         private readonly static string TubeSideKey = "TubeSide";
+
+        /// <summary>
+        /// Side suffixes and variable stems for the three pairs. An editor's variable is its stem
+        /// followed by a side suffix, and the pair's unit selector is given the same two names.
+        /// </summary>
+        private readonly static string ShellSideSuffix = "SS";
+        private readonly static string TubeSideSuffix = "TS";
+        private readonly static string PresDsgnStem = "PresDsgn";
+        private readonly static string TempDsgnStem = "TempDsgn";
+        private readonly static string TempMetalStem = "TempMetal";
         
         #endregion
 
@@ -88,8 +99,9 @@
 
 
         /// <summary>
-        /// Captions are set before any control is built. Each control has its own try, so one
-        /// failure leaves only that property null and the rest are still created.
+        /// Captions are set before any control is built. Each control is built inside its own try
+        /// (the pair controls inside CreateSideEditor and CreatePairUnitSelector), so one failure
+        /// leaves only that property null and the rest are still created.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -111,128 +123,65 @@
             catch{ }
 
 
-            // > Design Pressure shell side
+            // > Design Pressure: shell side, tube side and the unit selector they share
+            PresDsgnSS = CreateSideEditor(pApp, PresDsgnStem, ShellSideSuffix);
+            PresDsgnTS = CreateSideEditor(pApp, PresDsgnStem, TubeSideSuffix);
+            UOMbPresDsgn = CreatePairUnitSelector(pApp, PresDsgnStem);
+
+            // > Design Temperature: shell side, tube side and the unit selector they share
+            TempDsgnSS = CreateSideEditor(pApp, TempDsgnStem, ShellSideSuffix);
+            TempDsgnTS = CreateSideEditor(pApp, TempDsgnStem, TubeSideSuffix);
+            UOMbTempDsgn = CreatePairUnitSelector(pApp, TempDsgnStem);
+
+            // > Metal Temperature: shell side, tube side and the unit selector they share
+            TempMetalSS = CreateSideEditor(pApp, TempMetalStem, ShellSideSuffix);
+            TempMetalTS = CreateSideEditor(pApp, TempMetalStem, TubeSideSuffix);
+            UOMbTempMetal = CreatePairUnitSelector(pApp, TempMetalStem);
+        }
+
+        /// <summary>
+        /// Builds the editor for one side of a pair. Its variable is the stem followed by the side
+        /// suffix, at index 0. A failure is caught here and yields null, so the other controls are
+        /// still created.
+        /// </summary>
+        private EDREditViewModel CreateSideEditor(IATVApp pApp, string variableStem, string sideSuffix)
+        {
             try
-            { 
-                EDRPropertyBag EDRProps_PresDsgnSS = new EDRPropertyBag();
-                EDRProps_PresDsgnSS.WriteProperty("TabViewModel", this);
-                EDRProps_PresDsgnSS.WriteProperty("Variable", "PresDsgnSS");
-                EDRProps_PresDsgnSS.WriteProperty("ElementInArray", 0);
-                EDRProps_PresDsgnSS.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
-
-                PresDsgnSS = EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_PresDsgnSS);
-            }
-            catch{ }
-
-            // > Design Pressure tube side
+            {
+                EDRPropertyBag EDRProps_Side = new EDRPropertyBag();
+                EDRProps_Side.WriteProperty("TabViewModel", this);
+                EDRProps_Side.WriteProperty("Variable", variableStem + sideSuffix);
+                EDRProps_Side.WriteProperty("ElementInArray", 0);
+                EDRProps_Side.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
+
+                return EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_Side);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the unit selector shared by the shell side and tube side editors of a pair. It is
+        /// given the same names and index as CreateSideEditor uses for that stem. A failure yields null.
+        /// </summary>
+        private EDRUOMViewModel CreatePairUnitSelector(IATVApp pApp, string variableStem)
+        {
             try
             {
-                EDRPropertyBag EDRProps_PresDsgnTS = new EDRPropertyBag();
-                EDRProps_PresDsgnTS.WriteProperty("TabViewModel", this);
-                EDRProps_PresDsgnTS.WriteProperty("Variable", "PresDsgnTS");
-                EDRProps_PresDsgnTS.WriteProperty("ElementInArray", 0);
-                EDRProps_PresDsgnTS.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
-
-                PresDsgnTS = EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_PresDsgnTS);
-            }
-            catch{ }
-
-            // > Design Pressure IUOM value
-            try
-            {
-                // The selector is given PresDsgnSS and PresDsgnTS at index 0, the same names and
-                // index as the two editors above; keep the three in step.
-                ScalarIndexCollection list_PresDsgn = new ScalarIndexCollection();
-                list_PresDsgn.Add("PresDsgnSS", 0);
-                list_PresDsgn.Add("PresDsgnTS", 0);
-                EDRPropertyBag EDRProps_UOMbPres = new EDRPropertyBag();
-                EDRProps_UOMbPres.WriteProperty("TabViewModel", this);
-                EDRProps_UOMbPres.WriteProperty("ScalarIndexCollection", list_PresDsgn);
-                UOMbPresDsgn = EDRUOMViewModel.GetEDRUOMViewModel(pApp, EDRProps_UOMbPres);
-            }
-            catch { }
-
-            // > Design Temperature shell side
-            try
-            {
-                EDRPropertyBag EDRProps_TempDsgnSS = new EDRPropertyBag();
-                EDRProps_TempDsgnSS.WriteProperty("TabViewModel", this);
-                EDRProps_TempDsgnSS.WriteProperty("Variable", "TempDsgnSS");
-                EDRProps_TempDsgnSS.WriteProperty("ElementInArray", 0);
-                EDRProps_TempDsgnSS.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
-
-                TempDsgnSS = EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_TempDsgnSS);
-            }
-            catch { }
-
-            // > Design Temperature tube side
-            try
-            {
-                EDRPropertyBag EDRProps_TempDsgnTS = new EDRPropertyBag();
-                EDRProps_TempDsgnTS.WriteProperty("TabViewModel", this);
-                EDRProps_TempDsgnTS.WriteProperty("Variable", "TempDsgnTS");
-                EDRProps_TempDsgnTS.WriteProperty("ElementInArray", 0);
-                EDRProps_TempDsgnTS.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
-
-                TempDsgnTS = EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_TempDsgnTS);
-            }
-            catch { }
-
-            // > Design Temperature IUOM value
-            try
-            {
-                // Same pairing as the pressure selector: the TempDsgnSS and TempDsgnTS names and
-                // index must match the editors above.
-                ScalarIndexCollection list_TempDsgn = new ScalarIndexCollection();
-                list_TempDsgn.Add("TempDsgnSS", 0);
-                list_TempDsgn.Add("TempDsgnTS", 0);
-                EDRPropertyBag EDRProps_UOMbTemp = new EDRPropertyBag();
-                EDRProps_UOMbTemp.WriteProperty("TabViewModel", this);
-                EDRProps_UOMbTemp.WriteProperty("ScalarIndexCollection", list_TempDsgn);
-                UOMbTempDsgn = EDRUOMViewModel.GetEDRUOMViewModel(pApp, EDRProps_UOMbTemp);
-            }
-            catch { }
-
-            // > Metal temperature shell side
-            try
-            {
-                EDRPropertyBag EDRProps_TempMetalSS = new EDRPropertyBag();
-                EDRProps_TempMetalSS.WriteProperty("TabViewModel", this);
-                EDRProps_TempMetalSS.WriteProperty("Variable", "TempMetalSS");
-                EDRProps_TempMetalSS.WriteProperty("ElementInArray", 0);
-                EDRProps_TempMetalSS.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
-
-                TempMetalSS = EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_TempMetalSS);
-            }
-            catch { }
-
-            // > Metal temperature tube side
-            try
-            {
-                EDRPropertyBag EDRProps_TempMetalTS = new EDRPropertyBag();
-                EDRProps_TempMetalTS.WriteProperty("TabViewModel", this);
-                EDRProps_TempMetalTS.WriteProperty("Variable", "TempMetalTS");
-                EDRProps_TempMetalTS.WriteProperty("ElementInArray", 0);
-                EDRProps_TempMetalTS.WriteProperty("CaptionVisibility", CBCaptionStyle.Top);
-
-                TempMetalTS = EDREditViewModel.GetEDREditViewModel(pApp, EDRProps_TempMetalTS);
-            }
-            catch { }
-
-            // > Metal Temperature IUOM value
-            try
-            {
-                // Same pairing for TempMetalSS and TempMetalTS; a change to either editor's
-                // variable must be made here too.
-                ScalarIndexCollection list_TempMetal = new ScalarIndexCollection();
-                list_TempMetal.Add("TempMetalSS", 0);
-                list_TempMetal.Add("TempMetalTS", 0);
-                EDRPropertyBag EDRProps_UOMbTempMetal = new EDRPropertyBag();
-                EDRProps_UOMbTempMetal.WriteProperty("TabViewModel", this);
-                EDRProps_UOMbTempMetal.WriteProperty("ScalarIndexCollection", list_TempMetal);
-                UOMbTempMetal = EDRUOMViewModel.GetEDRUOMViewModel(pApp, EDRProps_UOMbTempMetal);
-            }
-            catch { }
+                ScalarIndexCollection list_Pair = new ScalarIndexCollection();
+                list_Pair.Add(variableStem + ShellSideSuffix, 0);
+                list_Pair.Add(variableStem + TubeSideSuffix, 0);
+                EDRPropertyBag EDRProps_UOMb = new EDRPropertyBag();
+                EDRProps_UOMb.WriteProperty("TabViewModel", this);
+                EDRProps_UOMb.WriteProperty("ScalarIndexCollection", list_Pair);
+                return EDRUOMViewModel.GetEDRUOMViewModel(pApp, EDRProps_UOMb);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void Initialize(IATVApp pApp)
